Pausing the app is only half respected by the background service. A volume drop during a pause is still pushed back up to the threshold, and a periodic volume check already under way when the pause begins can restart the normal checking. A lost registration is still announced while paused, yet one cleared by the pause does not return on resume, even though the connection is still down. While paused, the service should leave the volume alone and hold back that announcement. On resume it should enforce the threshold and announce the loss if it still stands. Unpaused behaviour stays as it is.

What I want is for a pause to mean the same thing to everything the service does by itself. Today PauseAsync switches auto reply on, hands the volume timer TimeSpan.MaxValue, and raises SystemNotificationExpired for the registration-lost id. Those are all one-off actions. Nothing records that the service is now paused, so any callback that arrives a moment later behaves exactly as it would in normal running.

The volume guard shows this first. OnVolumeChanged is subscribed to the volume manager's VolumeChanged event, and its only tests are whether the level is below ThresholdVolumeLevel and whether VolumeCanBeChanged holds. With a threshold of 0.5, if somebody turns the device down to 0.3 during a pause, the event arrives and the method calls SetVolume(0.5). Slowing the timer has no influence on that path, so the pause covers the periodic check and misses the event.

The periodic check has a gap of its own. The timer callback reads the volume, enforces the threshold and then calls Change with CheckingVolumeInterval unconditionally. Suppose the interval is one minute and a tick is already running when PauseAsync sets TimeSpan.MaxValue. The tick finishes afterwards and sets one minute again, and from there every tick reschedules the next. The pause has silently been undone for the timer, and only another pause would slow it again.

The registration-lost notification is wrong in both directions. OnReceive raises SystemNotificationAcquired on Lost without considering a pause, so a connection that drops while paused is announced immediately. Conversely, a notification announced before the pause is withdrawn by PauseAsync, and ResumeAsync never looks at the connection. If the connection is still down at that point, listeners are told nothing until the monitor reports Lost again, and whether it repeats itself is something I cannot assume.

The remedy is a remembered state. I keep a _paused flag, a _registrationLost flag holding the latest relevant report from the monitor, and a _registrationLostShown flag saying whether listeners have been given the notification for it. The last two have to be separate, because a pause withdraws the notification without repairing the connection. With a single flag I would either forget the loss on pause or be unable to tell on resume whether an announcement is still owed.

A simpler idea is to detach the VolumeChanged handler in PauseAsync and attach it again in ResumeAsync. I decide against it because resume can probably run without a preceding pause, for instance when the service starts in an unpaused app, and the handler would then be attached twice. It also does nothing for a running tick or for the connection callback. Asking _appControl.IsPaused in each callback is another option, but I do not know whether that property changes before or after the pause and resume events fire, and ResumeAsync needs the answer to be settled before it enforces the volume.

App events, timer ticks and connection reports may well arrive on different threads, so the flags sit behind one lock, _pauseLock. The important part is that the timer interval is changed under the same lock. A tick checks _paused and calls Change as one step, and PauseAsync sets _paused and passes TimeSpan.MaxValue as one step. Whichever comes first, the timer ends on the long interval: either the tick's minute is overwritten by the pause, or the tick sees the pause and leaves the timer alone.

I deliberately keep the lock away from SetVolume and from the event invocations. A listener that hands work synchronously to another thread, while that thread is waiting to enter PauseAsync, would otherwise deadlock. The price is a very small window: a Lost report can decide to announce just before a pause begins and deliver its event just after the withdrawal. That window exists now as well, and I prefer it to calling foreign code under a lock. Changing the timer under the lock is safe as long as Change does not wait for a running callback, which is probably the case since the callback calls Change itself, but the implementation is worth checking.

In ResumeAsync the order matters. _paused must be cleared before OnVolumeChanged is called, because that method now returns early during a pause and the catch-up would otherwise be lost. After that I take the lock a second time, restart the timer only if no new pause has slipped in, and decide whether a notification is owed. The rule that a zero or negative interval does not restart the timer stays. The announcement comes after the volume step, so the level has already been corrected by the time a listener reacts.

Running the volume example through the new lines: threshold 0.5, paused, the level goes to 0.3. OnVolumeChanged sees _paused and returns, so the device stays at 0.3. On resume the flag is cleared, GetVolume gives 0.3, and SetVolume(0.5) follows if the volume can be changed. If the user has meanwhile gone up to 0.7, resume does nothing, just as an unpaused check would.

For the connection, take Lost, pause, resume. Today that yields acquired, then expired, then silence. With the flags, Lost sets both and announces, the pause resets only _registrationLostShown and withdraws, and resume finds a loss that is not shown and announces it once more. If Active arrives during the pause, both flags are cleared and SystemNotificationExpired is raised as it is now, so resume stays quiet. If Lost first arrives during the pause, it is only remembered, and resume delivers it.

Some behaviour should stay put. An unpaused Lost raises the event every time it is reported, even when the notification is already out, because listeners may count on the repeat. ResumeAsync, on the other hand, announces only what is not shown, so running it again without a pause produces no duplicate. States other than Lost and Active still change nothing. The program registers BackgroundService as IBackgroundService, and since neither the constructor nor any public member changes, that registration continues to work.

The flags also need a sound beginning for each run. RunIfNeed reads _appControl.IsPaused and fills them in before it subscribes to anything, so a volume event that arrives straight after the subscription is judged by the real pause state. The connection flags are reset there too, since a loss remembered from an earlier run says nothing reliable about the connection now. I read IsPaused outside the lock for the same reason I raise events outside it.

Tests should pin down the transitions with fakes for the volume manager, timer and app control. A VolumeChanged of 0.3 while paused must not lead to SetVolume, and the following resume must set 0.5. A tick whose GetVolume call triggers the pause must leave the timer at TimeSpan.MaxValue, which reproduces the overlap without real threads. For the connection, I would cover Lost before the pause, Lost during it, and Lost then Active during it, checking that resume announces exactly once, once and not at all. A repeated unpaused Lost should still announce each time.

@@ -55,6 +55,21 @@
 		/// </summary>
 		private bool _started;
 
+		/// <summary>
+		/// Guards the three flags below and every change of the volume timer's interval. No event
+		/// is raised and no volume is set while it is held.
+		/// </summary>
+		private readonly object _pauseLock = new object();
+
+		private bool _paused;
+
+		/// <summary>
+		/// Whether the connection monitor last reported a loss, kept through a pause. The second
+		/// flag tells whether listeners currently have the notification for it.
+		/// </summary>
+		private bool _registrationLost;
+		private bool _registrationLostShown;
+
 		private readonly DelegateQueue _syncContext;
 
 		public event Action<INotification> NotificationReceived;
@@ -214,15 +229,31 @@
 				return;
 
 			// Each tick enforces the volume threshold and then reschedules itself with the
-			// configured interval. The null check lets a tick that fires after Dispose do nothing.
+			// configured interval, unless a pause began meanwhile. The null check lets a tick that
+			// fires after Dispose do nothing.
 			_volumeTimer = _clock.CreateTimer(() =>
 			{
 				if (_volumeTimer == null)
 					return;
 
 				OnVolumeChanged(_volumeManager.GetVolume());
-				_volumeTimer.Change(_settings.CheckingVolumeInterval);
+
+				lock (_pauseLock)
+				{
+					if (!_paused)
+						_volumeTimer.Change(_settings.CheckingVolumeInterval);
+				}
 			});
+
+			// The flags are set before any event is subscribed, so the first callback already
+			// finds the real pause state. A loss remembered from an earlier run is dropped.
+			var paused = _appControl.IsPaused;
+			lock (_pauseLock)
+			{
+				_paused = paused;
+				_registrationLost = false;
+				_registrationLostShown = false;
+			}
 
 			_appControl.OnResume += ResumeAsync;
 			_appControl.OnPause += PauseAsync;
@@ -234,11 +265,18 @@
 		private Task PauseAsync()
 		{
 			_notificationProvider.AutoReply(null);
-			// Passes the largest possible interval to the timer, so the volume check no longer
-			// comes round at the normal rate while paused.
-			_volumeTimer?.Change(TimeSpan.MaxValue);
-
-			// Clears any registration-lost notification while paused.
+
+			lock (_pauseLock)
+			{
+				_paused = true;
+				_registrationLostShown = false;
+				// Passes the largest possible interval to the timer, so the volume check no longer
+				// comes round at the normal rate while paused.
+				_volumeTimer?.Change(TimeSpan.MaxValue);
+			}
+
+			// Clears any registration-lost notification while paused. The loss itself stays
+			// remembered, so ResumeAsync can announce it again.
 			SystemNotificationExpired?.Invoke(Notification.RegistrationLostNotificationId);
 
 			return Task.CompletedTask;
@@ -247,13 +285,35 @@
 		private Task ResumeAsync()
 		{
 			_notificationProvider.StopAutoReply();
+
+			lock (_pauseLock)
+			{
+				_paused = false;
+			}
+
+			// Catches up on volume changes that were left alone while paused.
 			OnVolumeChanged(_volumeManager.GetVolume());
 
-			// With a zero or negative interval, the timer is not restarted and volume is enforced
-			// only here and on VolumeChanged events.
-			if (_settings.CheckingVolumeInterval > TimeSpan.Zero)
-			{
-				_volumeTimer?.Change(_settings.CheckingVolumeInterval);
+			bool announceLoss;
+			lock (_pauseLock)
+			{
+				// With a zero or negative interval, the timer is not restarted and volume is
+				// enforced only here and on VolumeChanged events.
+				if (!_paused && _settings.CheckingVolumeInterval > TimeSpan.Zero)
+				{
+					_volumeTimer?.Change(_settings.CheckingVolumeInterval);
+				}
+
+				announceLoss = !_paused && _registrationLost && !_registrationLostShown;
+				if (announceLoss)
+				{
+					_registrationLostShown = true;
+				}
+			}
+
+			if (announceLoss)
+			{
+				SystemNotificationAcquired?.Invoke(Notification.RegistrationLostNotificationId);
 			}
 
 			return Task.CompletedTask;
@@ -282,10 +342,16 @@
 		/// <summary>
 		/// Only raises volume, never lowers it: with a threshold of 0.5, a level of 0.3 is set to
 		/// 0.5 and a level of 0.7 is left alone. Nothing changes when the manager says volume
-		/// cannot be changed.
+		/// cannot be changed, or while the app is paused.
 		/// </summary>
 		private void OnVolumeChanged(double currentVolumeLevel)
 		{
+			lock (_pauseLock)
+			{
+				if (_paused)
+					return;
+			}
+
 			if (currentVolumeLevel < _settings.ThresholdVolumeLevel && _volumeManager.VolumeCanBeChanged)
 			{
 				_volumeManager.SetVolume(_settings.ThresholdVolumeLevel);
@@ -297,17 +363,34 @@
 		}
 
 		/// <summary>
-		/// Lost raises the registration-lost system notification, Active withdraws it, and any
-		/// other state is ignored.
+		/// Lost raises the registration-lost system notification, or only remembers the loss for
+		/// ResumeAsync while paused. Active withdraws it, and any other state is ignored.
 		/// </summary>
 		async Task IConnectionHandler.OnReceive(IConnectionMonitor sender, ConnectionMonitoringState state)
 		{
 			if (state == ConnectionMonitoringState.Lost)
 			{
-				SystemNotificationAcquired?.Invoke(Notification.RegistrationLostNotificationId);
+				bool announceLoss;
+				lock (_pauseLock)
+				{
+					_registrationLost = true;
+					announceLoss = !_paused;
+					_registrationLostShown = announceLoss;
+				}
+
+				if (announceLoss)
+				{
+					SystemNotificationAcquired?.Invoke(Notification.RegistrationLostNotificationId);
+				}
 			}
 			else if (state == ConnectionMonitoringState.Active)
 			{
+				lock (_pauseLock)
+				{
+					_registrationLost = false;
+					_registrationLostShown = false;
+				}
+
 				SystemNotificationExpired?.Invoke(Notification.RegistrationLostNotificationId);
 			}
 		}
